The Change Status Effect node applies its changes more than once to the same combatant when the selection reaches that combatant by more than one route. With any scope other than Current, two selected combatants from one group each bring in the whole group, so every shared member is changed twice, and a toggle can undo itself. Each combatant should be changed only once per execution of the node, in the order it is first reached, in both the configured list and the selected data mode. This should also hold for a combatant selected twice. The Combatant Scope help should mention it.

Execute takes the list from usedObject.GetCombatants and, for every entry that is not null, either changes that combatant or, when combatantScope is not Current, asks its Group for the members of the scope and changes each of them. The member list is built afresh for every selected target, and nothing remembers who has already been handled. The same structure appears twice, once for the stored effects and once for the configured list, so both modes share the weakness.

The cause is plain from the loops. Scope expansion is done per target, but the result of the expansion is a property of the group, not of the target. As soon as two targets belong to the same group, the second pass yields the same members again. The comment in the selected data branch even says so: two selected targets in the same group apply the changes to shared members twice. Selecting several party members and choosing Group is an ordinary way to set up this node, so I don't regard this as an exotic configuration.

Take a group with the members A, B and C, a selection holding A and B, and the scope set to Group. In list mode the present lines call Change for A, B, C and then again for A, B, C, six calls in all. If a configured change toggles an effect that nobody has, the first three calls probably add it and the next three probably take it off again, leaving the group as it was. With an adding change the second round probably stacks or refreshes the effect, depending on its settings. Under the new lines the resolved list is A, B, C, and Change is called three times.

A second input shows what has to remain as it is. If A is selected together with D, and D belongs to a different group with the members D and E, the present code handles A, B, C, D, E. The new code resolves the same five combatants in the same order, because the groups have no member in common and nothing is filtered out. Only repeated appearances are dropped, and the first appearance decides the position.

I want one place that turns the selection and the scope into the combatants to change, so that both branches can simply walk over the result. GetAffectedCombatants does that: it reads the selection, skips null entries as the present loops do, expands each target by the scope, and appends a combatant only if the list doesn't hold it yet. The two branches then shrink to a single call per entry. Putting a check into each of the two nested loops would also work, but it would duplicate the tracking along with the expansion that is already duplicated.

Another route would be to remember which groups have been expanded and skip a target whose group has been seen. That covers the scopes that go through Group, but it says nothing about Current, where the same combatant could stand in the selection twice. Checking the combatants themselves handles every scope with one rule and doesn't depend on what GetMembers returns for a particular scope. For Current I put the target alone into the temporary member list, so it passes through the same check.

I use List.Contains rather than a HashSet. Order matters here, since the changes are applied one combatant after another, and the list is needed for that anyway. Battle groups are probably small enough that a linear search costs nothing worth noticing, and a second collection would only add bookkeeping. The member list stays a fresh one for every target, as it is today, because whether GetMembers clears or extends the list it gets by reference still has to be checked, and a fresh list is right in either case.

The user of a change needs some care. In list mode the present code falls back to the target under Current and to each individual member under the other scopes when no separate user is set. After the expansion both cases amount to the same thing: the combatant being changed is its own user. So the expression user != null ? user : targets[i] keeps the fallback for every scope, with targets now holding the resolved combatants. In the selected data branch the user is passed on unchanged, possibly as null, exactly as both calls there do now.

There is a small shift in timing. Today the members for a second target are fetched after the changes for the first have been applied, so an effect that alters group membership could influence who is reached later. The new code resolves everybody before the first change and before the stored effects are read. I think that is the better behaviour for a node that describes one operation on one selection, since the set of affected combatants no longer depends on side effects halfway through.

Someone might rely on the double application to stack an effect twice. I consider that unlikely to be intended, because the number of applications follows from how many group mates happen to be selected, which is an odd way to express a stack count. Still, it is a visible difference in existing schematics, so the Combatant Scope help gets a sentence stating that each combatant is changed only once. The header comment says the same, and the comment that documents the double application goes away with the loop it describes.

Null handling stays where it is in effect: null entries in the selection are skipped before their Group is touched. An empty selection, or a scope that returns no members, gives an empty list, the loops run zero times, and Execute still reaches NodeFinished with next. I don't add a filter for null members, because the present code has none either and it isn't part of this problem.

Tests should pin down the number and order of applications. Two targets from one group under Group should give each member one application in both modes, and a toggle on an effect nobody has should leave everyone with it. Two targets from separate groups should reach all members of both in the existing order. A combatant listed twice under Current should be changed once. Finally, list mode without a separate user should still show each member as the user of its own change.

@@ -1,6 +1,7 @@
 /*
  * Adds, removes or toggles status effects on the combatants from the object selection. When the
- * scope isn't Current, each target is replaced by its group's members. Effects come either from
+ * scope isn't Current, each target is replaced by its group's members. Each combatant is changed
+ * once per execution, however often the selection reaches it. Effects come either from
  * the configured StatusEffectChange list, applied through Change, or from StatusEffect instances
  * in selected data, applied through ChangeSelectedData. The user is the separate user combatant
  * when that is enabled. Otherwise it is each target in list mode, or each stored effect's own user
@@ -49,7 +50,8 @@
 			"\n- Non Battle: The members not in the combatant's battle group." +
 			"\n- Battle Reserve: The members in the combatant group's battle reserve (same as 'Non Battle' for non-player groups)." +
 			"\n- Non Battle Reserve: The members not in the combatant's battle group or battle reserve (same as 'Non Battle' for non-player groups)." +
-			"\n- Group Battle Sorted: All members of the combatant's group, but first listing battle members, followed by battle reserve and finally the rest of the members.", "")]
+			"\n- Group Battle Sorted: All members of the combatant's group, but first listing battle members, followed by battle reserve and finally the rest of the members." +
+			"\nEach combatant is changed only once, even if multiple selected combatants share a group.", "")]
 		[EditorSeparator]
 		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
 		
@@ -135,8 +137,9 @@
 			// Null unless a separate user is enabled; later calls fall back to the target or the
 			// stored effect's user when this is null.
 			Combatant user = (this.useSeparateUser == true ? this.userObject.GetCombatant(schematic) : null);
-			// Targets are resolved before the branch because both paths iterate them.
-			List<Combatant> targets = this.usedObject.GetCombatants(schematic);
+			// Selection and scope are resolved before the branch because both paths iterate the
+			// same combatants, each listed once.
+			List<Combatant> targets = this.GetAffectedCombatants(schematic);
 			if (this.useSelectedData == true)
 			{
 				List<StatusEffect> effects = this.selectedData.GetSelectedData(schematic, SelectedDataHelper.Get<StatusEffect>);
@@ -145,55 +148,56 @@
 				{
 					for (int i = 0; i < targets.Count; i++)
 					{
-						if (targets[i] != null)
+						this.ChangeSelectedData(schematic, user, targets[i], effects);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < targets.Count; i++)
+				{
+					// Without a separate user each affected combatant (e.g. each group member) is
+					// also the user, so it casts the change on itself.
+					this.Change(schematic, (user != null ? user : targets[i]), targets[i]);
+				}
+			}
+			schematic.NodeFinished(this.next);
+		}
+		
+		/// <summary>
+		/// Resolves the selection and scope to the combatants that will be changed, in the order
+		/// they're first reached. Each combatant is listed once, even if several selected
+		/// combatants share a group or a combatant is selected twice.
+		/// </summary>
+		private List<Combatant> GetAffectedCombatants (Schematic schematic)
+		{
+			List<Combatant> selected = this.usedObject.GetCombatants(schematic);
+			List<Combatant> affected = new List<Combatant>();
+			for (int i = 0; i < selected.Count; i++)
+			{
+				if (selected[i] != null)
+				{
+					// Current uses the selected combatant itself; any other scope uses the group
+					// members returned for that scope instead.
+					List<Combatant> members = new List<Combatant>();
+					if (this.combatantScope == MenuCombatantScope.Current)
+					{
+						members.Add(selected[i]);
+					}
+					else
+					{
+						selected[i].Group.GetMembers(this.combatantScope, ref members);
+					}
+					for (int j = 0; j < members.Count; j++)
+					{
+						if (affected.Contains(members[j]) == false)
 						{
-							// Current acts on the target itself; any other scope acts on the group
-							// members returned for that scope instead.
-							if (this.combatantScope == MenuCombatantScope.Current)
-							{
-								this.ChangeSelectedData(schematic, user, targets[i], effects);
-							}
-							else
-							{
-								// Members are collected per target, so two selected targets in the
-								// same group apply the changes to shared members twice.
-								List<Combatant> members = new List<Combatant>();
-								targets[i].Group.GetMembers(this.combatantScope, ref members);
-								for (int j = 0; j < members.Count; j++)
-								{
-									this.ChangeSelectedData(schematic, user, members[j], effects);
-								}
-							}
+							affected.Add(members[j]);
 						}
 					}
 				}
 			}
-			else
-			{
-				for (int i = 0; i < targets.Count; i++)
-				{
-					if (targets[i] != null)
-					{
-						if (this.combatantScope == MenuCombatantScope.Current)
-						{
-							// Without a separate user each target is also the user, so it casts
-							// the change on itself.
-							this.Change(schematic, (user != null ? user : targets[i]), targets[i]);
-						}
-						else
-						{
-							List<Combatant> members = new List<Combatant>();
-							targets[i].Group.GetMembers(this.combatantScope, ref members);
-							for (int j = 0; j < members.Count; j++)
-							{
-								// The fallback user is each member, not the selected target.
-								this.Change(schematic, (user != null ? user : members[j]), members[j]);
-							}
-						}
-					}
-				}
-			}
-			schematic.NodeFinished(this.next);
+			return affected;
 		}
 		
 		/// <summary>
